Make import progress trustworthy. If the engine delivers a record before announcing any counts, progress reporting throws instead of giving a percentage. If one kind of record runs far past its expected number, it uses up the whole estimate, and the bar goes silent while other kinds are still to come. Counts announced after the first record are not weighted like earlier ones, and Cleanup leaves the old processed count behind. ProgressUpdated should be raised only when the percentage rises, never for repeats or backward steps, and still never with 100. Ordinary percentages, output lines and header totals must stay as they are.

The progress figure today is one running count divided by one total. GenerateIDs adds every announced count to _recordsToProcess, the first record callback multiplies that sum by 1.5, and NotifyRecordsProcessed divides _recordsProcessed by the result. This works when the announcements come first, cover everything and turn out roughly right. Each departure from that has its own failure, and they all come from the same cause: the total is a single number, fixed once, with no memory of what it is made of.

The worst case is a record that arrives before any announcement. _recordsToProcess is then 0, and 0 times 1.5 is still 0. The division is done in double, so 1 / 0.0 gives infinity rather than a divide error, and Convert.ToInt32 throws an OverflowException on infinity. This only happens when ProgressUpdated has a subscriber, but ImportWorker does subscribe, so it is the normal setup. The record's line has already been written by then, so the import fails over a number meant only for display.

The second case is an estimate that is too low. Say 100 personas and 50 data records are announced, which gives 225. If 300 relationship records arrive first, the 224th computes to 99.56, rounds to 100 and is not raised. From there on nothing is reported, although all 150 personas and data records are still ahead. The relationships have spent the share that belonged to the other kinds.

The third case is timing. UpdateRecordsToProcess scales once and then returns early because of its flag. If 100 personas are announced, a record arrives, and 50 data records are announced afterwards, the total becomes 150 + 50 = 200 instead of the 225 the same counts give when they come up front. The fourth is Cleanup, which zeroes the total but not _recordsProcessed. After 45 records, a Cleanup and a fresh announcement worth 225, the next record is counted as the 46th and reports 20 at the very start.

I want to keep the part that works, namely the factor of 1.5 and the figures it gives in the ordinary case. So I keep announced and arrived counts separately for personas, for data and for everything else, and work the total out again whenever either changes. Each kind contributes the larger of what was expected and what has already arrived. The share for the rest is the scaled total minus the announced personas and data, so the three shares add up to exactly the present figure as long as no kind overruns.

With 100 personas and 50 data records the shares are 100, 50 and 75, together 225, and the 45th record still reports 20. With 300 relationships arriving first, the third share grows from 75 to 300 and the total becomes 450, so the 300th reports 67 instead of silence. The remaining 150 records carry the figure on to 99. At the 150th relationship the new total is 300 and the report is 50, where the present lines say 67. The lower figure is the more honest one, since all the personas and data are still to come.

A simpler remedy would be to clamp the result at 99 and guard against a zero total. That would stop the exception but leave the bar stuck at 99 through a long stretch of records, which is the same uselessness in another form. Another option is the percentage that OnProgress receives from the engine. I leave that alone, because nothing in the code says how it relates to the record callbacks, and mixing two scales on one bar could easily make it jump.

When nothing has been announced I need some starting figure, and the class already has one: _personaCount and _dataCount hold 1000 and 500 until a call replaces them. Used as the expectation they give 1500, scaled to 2250. The first record then reports 0 and the twelfth is the first to report 1, where the present lines throw on the first. As soon as a positive count is announced the fallback drops out. The total cannot be zero when a record is reported, because the record just counted contributes at least one to its own share.

Growing the total raises the question of whether the percentage can fall. Within a run of records it cannot: each record adds one to the processed count and at most one to the total, and the processed count never exceeds the total. A late announcement can lower it, though, since it raises the total with no record behind it. For that I use _lastUpdatedPos, which today is stored on every report but plays no part in deciding whether to raise one. A percentage is raised only if it is higher than the last one and below 100.

The same comparison ends the repeats. With 100,000 records announced the total is 150,000, so about 1,500 records in a row share one percentage, and today each of them raises the event. Listeners will now get each value at most once between Cleanups. A progress display needs no more than that, but if the handler in ImportWorker does something else on every call, such as checking for cancellation, that still has to be checked. Cancellation as the callbacks see it does not depend on the event: ImportWorker sets IsCancelling, and each return value still comes from that flag.

There is a limit I accept. If the last kind to arrive is the one that overruns, every other share is already full, the processed count equals the total, and the figure stays below 100 with no further reports. Nothing in the data at that point says how many more records will come. In the other direction, if only personas are announced, data records have no expectation of their own, so each one enlarges the total and the bar runs a little slower than today. I prefer that to letting them use up the share set aside for relationships.

Cleanup now has to start everything about the estimate over: the three tallies, the total, the processed count and the last reported percentage. Without the last of these, a second run would stay silent until it passed the first run's figure. I leave _onPersonCount, _onRelationshipCount and _onDataCount out of it on purpose, because they feed the header totals and may well be read after Cleanup. That is also why the tallies keep their own arrived counts instead of borrowing those fields. The finalizer probably reaches Cleanup too, and resetting a few plain objects is safe there.

In the record callbacks the estimate no longer has to be settled before the write, since it is worked out when the record is counted. Each callback keeps its header counter and its exact output line, and then tells NotifyRecordsProcessed which tally the record belongs to. GenerateIDs still stores the latest persona and data counts and adds repeated announcements together for the estimate, as the sum does now. One internal difference is that _recordsToProcess holds the scaled figure right after an announcement rather than the raw sum until the first record.

A test should pin down the ordinary case first: 100 personas and 50 data records announced, with 20 reported on the 45th record. Next, a record with no announcement must report 0 and not throw. Then 300 relationships ahead of the other kinds should reach 67 and go on to 99, with strictly rising values and no 100. An announcement made after the first record should lead to the same total as one made before it. Finally, after Cleanup and a new announcement worth 225, the first record should report 0, while the header counters keep their earlier values.

@@ -2,9 +2,10 @@
  * Turns the import callbacks into text lines. Each line is a tag and its fields joined by
  * "::--::". Relationship records go to the relationship writer, and all other record types go to
  * the person writer. Person, relationship and data callbacks are counted for the header totals,
- * and each one also advances a progress estimate. That estimate is based on the totals announced
- * through GenerateIDs, and it is reported through ProgressUpdated. Every callback returns false
- * once IsCancelling has been set.
+ * and each one also advances a progress estimate. That estimate starts from the totals announced
+ * through GenerateIDs and grows when one kind of record runs past its expected number. Each rise
+ * in the percentage is reported once through ProgressUpdated. Every callback returns false once
+ * IsCancelling has been set.
  */
 using ImExGED;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These hold the counts last announced through GenerateIDs for "persona" and "data". They
-        /// keep 1000 and 500 until such a call arrives.
+        /// keep 1000 and 500 until such a call arrives. The progress estimate falls back on them
+        /// while nothing has been announced.
         /// </summary>
         internal int _personaCount = 1000;
         internal int _dataCount = 500;
@@ -24,12 +26,26 @@
         WriterUtility _relWriter;
 
         /// <summary>
-        /// This is the progress denominator. GenerateIDs adds each announced count to it, and the
-        /// first record callback then scales the sum once.
+        /// This is the progress denominator. UpdateRecordsToProcess works it out again after every
+        /// announcement and every counted record.
         /// </summary>
         internal int _recordsToProcess = 0;
         internal int _recordsProcessed = 0;
-        bool _updatedRecordsToProcess = false;
+
+        /// <summary>
+        /// The expected total is this many times the announced one, which leaves room for records
+        /// that are never announced.
+        /// </summary>
+        const double RecordsPerAnnounced = 1.5;
+
+        /// <summary>
+        /// These hold what was announced and what has arrived since the last Cleanup. The third one
+        /// takes every announced type other than "persona" and "data", and it counts the
+        /// relationships that arrive.
+        /// </summary>
+        readonly RecordTally _personaTally = new RecordTally();
+        readonly RecordTally _dataTally = new RecordTally();
+        readonly RecordTally _otherTally = new RecordTally();
 
         internal int _onPersonCount = 0;
         internal int _onRelationshipCount = 0;
@@ -37,6 +53,9 @@
 
         bool _isCancelling;
 
+        /// <summary>
+        /// This is the highest percentage raised since the last Cleanup, or -1 if there was none.
+        /// </summary>
         int _lastUpdatedPos = -1;
         public event UpdateProgressDelegate ProgressUpdated;
 
@@ -64,40 +83,65 @@
         }
 
         /// <summary>
-        /// Clears the estimate and its scaled flag, so later GenerateIDs totals start from zero and
-        /// get scaled again.
+        /// Starts the estimate over, so later GenerateIDs totals, records and percentages all begin
+        /// from nothing. The counts for the header totals are kept.
         /// </summary>
         public void Cleanup()
         {
-            this._updatedRecordsToProcess = false;
+            this._personaTally.Reset();
+            this._dataTally.Reset();
+            this._otherTally.Reset();
+
             this._recordsToProcess = 0;
-        }
-
+            this._recordsProcessed = 0;
+            this._lastUpdatedPos = -1;
+        }
+
+        /// <summary>
+        /// Adds up the shares of personas, data and everything else. A share is the expected number
+        /// or the number already seen, whichever is larger, so a kind that overruns enlarges the
+        /// total instead of using up the shares of the others.
+        /// </summary>
         private void UpdateRecordsToProcess()
         {
-            if (this._updatedRecordsToProcess)
-                return;
-
-            //Adjust the record counter set in GenerateIDs
-            this._recordsToProcess = Convert.ToInt32((this._recordsToProcess * 1.5));
-
-            this._updatedRecordsToProcess = true;
+            int personas = this._personaTally.Announced;
+            int data = this._dataTally.Announced;
+            int announced = personas + data + this._otherTally.Announced;
+
+            if (announced <= 0)
+            {
+                //Nothing to go by yet, so start from the stored counts
+                personas = this._personaCount;
+                data = this._dataCount;
+                announced = personas + data;
+            }
+
+            //Whatever the scaled total leaves over is the share of all other records
+            int others = Convert.ToInt32(announced * RecordsPerAnnounced) - personas - data;
+
+            this._recordsToProcess = this._personaTally.ShareFor(personas)
+                + this._dataTally.ShareFor(data)
+                + this._otherTally.ShareFor(others);
         }
 
         /// <summary>
         /// Counts one record and reports its share of the estimate; with 225 expected, the 45th
-        /// record reports 20. Results of 100 or more are not raised, so listeners never receive 100
-        /// from this method.
-        /// </summary>
-        private void NotifyRecordsProcessed()
-        {
+        /// record reports 20. Only a percentage above the last one is raised. Results of 100 or more
+        /// are not raised, so listeners never receive 100 from this method.
+        /// </summary>
+        private void NotifyRecordsProcessed(RecordTally tally)
+        {
+            tally.Seen++;
             this._recordsProcessed++;
 
+            //The record just counted has a share of its own, so the total is at least 1 from here
+            this.UpdateRecordsToProcess();
+
             if (this.ProgressUpdated != null)
             {
                 int progress = Convert.ToInt32((this._recordsProcessed / (double)this._recordsToProcess) * 100);
 
-                if (progress < 100)
+                if (progress > this._lastUpdatedPos && progress < 100)
                 {
                     this._lastUpdatedPos = progress;
                     this.ProgressUpdated(progress);
@@ -111,48 +155,56 @@
         /// </summary>
         int IImportGedCom.GenerateIDs(string sType, int nCount)
         {
-            this._recordsToProcess += nCount;
-
             if (sType == "persona")
+            {
                 this._personaCount = nCount;
+                this._personaTally.Announced += nCount;
+            }
             else if (sType == "data")
+            {
                 this._dataCount = nCount;
+                this._dataTally.Announced += nCount;
+            }
+            else
+            {
+                this._otherTally.Announced += nCount;
+            }
+
+            this.UpdateRecordsToProcess();
 
             return 1;
         }
 
         /// <summary>
-        /// Each record callback settles the estimate first, then counts the record, writes one line
-        /// and raises progress.
+        /// Each record callback counts the record for the header, writes one line and then updates
+        /// the progress with the tally of its own kind.
         /// </summary>
         bool IImportGedCom.OnPersona(int nPID, int fAttributes, string sAssertionXML, string sPIDCookie)
         {
-            this.UpdateRecordsToProcess();
             this._onPersonCount++;
 
             this._perWriter.Write(string.Format("onp::--::{0}::--::{1}::--::{2}::--::{3}", nPID, fAttributes, sAssertionXML, sPIDCookie));
-            this.NotifyRecordsProcessed();
+            this.NotifyRecordsProcessed(this._personaTally);
 
             return !this._isCancelling;
         }
 
         bool IImportGedCom.OnRelationship(int nPID, string sRelationshipType, int nRID, int fRelationshipAttributes, string sRelationshipXML, string sCookie)
         {
-            this.UpdateRecordsToProcess();
             this._onRelationshipCount++;
+
             this._relWriter.Write(string.Format("onr::--::{0}::--::{1}::--::{2}::--::{3}::--::{4}::--::{5}", nPID, sRelationshipType, nRID, fRelationshipAttributes, sRelationshipXML, sCookie));
-            this.NotifyRecordsProcessed();
+            this.NotifyRecordsProcessed(this._otherTally);
 
             return !this._isCancelling;
         }
 
         bool IImportGedCom.OnData(int nID, string sType, string sDataXML, string sCookie)
         {
-            this.UpdateRecordsToProcess();
             this._onDataCount++;
 
             this._perWriter.Write(string.Format("ond::--::{0}::--::{1}::--::{2}::--::{3}", nID, sType, sDataXML, sCookie));
-            this.NotifyRecordsProcessed();
+            this.NotifyRecordsProcessed(this._dataTally);
 
             return !this._isCancelling;
         }
@@ -190,5 +242,28 @@
 
             return !this._isCancelling;
         }
+
+        /// <summary>
+        /// Holds the announced and the arrived number of one kind of record for the estimate.
+        /// </summary>
+        private sealed class RecordTally
+        {
+            internal int Announced = 0;
+            internal int Seen = 0;
+
+            /// <summary>
+            /// Returns the expected number, or the number seen once that is larger.
+            /// </summary>
+            internal int ShareFor(int expected)
+            {
+                return Math.Max(expected, this.Seen);
+            }
+
+            internal void Reset()
+            {
+                this.Announced = 0;
+                this.Seen = 0;
+            }
+        }
     }
 }
